In the detailed partition-groups view, devices should appear only beneath a partition, but the partition overrides disagree on when to add them. Two of them require a partition as the context. The BSL, BR3 and Start ones refuse only a segment device, so from any other context, such as a segment or a group, they hang their devices directly on that node. Make all five follow the same rule: no partition context, no devices. What each one shows beneath a partition must stay as it is, including which siblings or related elements qualify and their order.

The view is supposed to place devices beneath a partition and nowhere else; the comment at the top of the class says as much. The overrides that handle the device partitions are where that promise is kept or broken, because they call AddNewNode with only a context and a node. Nothing in those calls states which kind of context is acceptable, so the check at the top of each override is the only one I can rely on.

That check comes in two forms. The override that filters on HasOwnSubinputs and the one for Bshes8PartitionTreeNode both ask whether context.CustomNode is a LonPartitionTreeNode and do nothing otherwise. The overrides for BSLPartitionTreeNode, BR3PartitionTreeNode and StartPartitionTreeNode ask the opposite question: they return when the context is a SegmentDevTreeNode and carry on in every other case. The comment in the BSL override even admits that a missing partition context does not stop it.

A deny-list of one type is the wrong shape for this rule. It is right for the one parent somebody thought of and wrong for every other one. A segment, a system node, a partition group, or a context whose CustomNode is null all pass the test, and the loop then adds devices straight onto that context. Whether a particular walk reaches these overrides from such a context depends on the base visitor, which I still have to check, but the rule should not depend on the route taken.

Take a BSLPartitionTreeNode whose Number is 3, with two BSLChildTreeNode siblings whose LocalPartition values are 3 and 2. With a SegmentTreeNode as the context, the present check lets it through, the loop matches the first sibling, and AddNewNode is called for it with the segment as its context. The second sibling is skipped. With the new check the override returns at once and neither sibling is added.

Now the same partition with a LonPartitionTreeNode as the context. Today the SegmentDevTreeNode test is false, the loop runs, and the sibling with LocalPartition 3 is added while the one with 2 is not. Under the new lines IsUnderPartition is true, the same siblings are walked in the same order, and the same single device is added. That pair of cases is the whole intended difference: the wrong parent gets nothing and the right parent gets exactly what it gets now.

I want the rule written once, so I put it in a small private method, IsUnderPartition, and have all five overrides call it first. The alternative is to paste the positive test over the three negative ones. That fixes today's behaviour, but it leaves five copies of a rule that has already drifted apart once. A named check also makes it obvious when an override lacks it.

Another option is to pass typeof(LonPartitionTreeNode) as a third argument to AddNewNode, as the override for SegmentControlTreeNode does. That probably restricts the context in a similar way, but I would be leaning on how the base class treats a mismatch, and the loop would still walk every sibling before finding out that nothing may be added. Returning before the loop is simpler to read. I extend the comment there so a reader knows both gates exist.

The three sibling searches are also the same loop written three ways: walk node.ParentNode.Nodes, filter by node type, look at Info, compare LocalPartition with Number, add. One uses a cast after a type test, the others use a conversion and a null test. Since I am touching the head of each, I fold the loop into AddLocalDevices. What remains in each override is what really differs: which node types are candidates, which Info class carries LocalPartition, and the comparison itself.

The comparison stays in the overrides as a lambda rather than being passed as a number. BSL devices are matched through BSLChildPlugClass and the other two through DeviceCustomInfo, and I do not want to assume that the two LocalPartition members, or the different Number members, share one type. A type parameter for the Info class plus a lambda keeps each comparison exactly as it is written now. The siblings go in as a plain IEnumerable, which the Nodes collection should satisfy, and the foreach still casts each item to CustomTreeNode.

Order of evaluation matters in two spots. The guard has to stay in the override, ahead of the call, because node.ParentNode.Nodes is evaluated as an argument; if the guard sat inside the helper, a partition with no parent would throw even when its context is going to be refused. Inside the helper the node-type filter runs before Info is read, as it does today, and a sibling whose Info is null or of another class never reaches the comparison.

The candidate filters need care, since they are not alike. BSL accepts only BSLChildTreeNode, Bshes8 accepts only Bshes8TrailTreeNode, and BR3 accepts anything that is not itself a BR3PartitionTreeNode. That last one is deliberately broad, so I keep it as a negative test. For a BR3 partition with Number 1, a sibling whose DeviceCustomInfo has LocalPartition 1 is still added whatever its node type, and another BR3 partition is still passed over.

The two overrides that follow GetRelatedElementsDown do not fit the sibling helper and I leave them as loops of their own. The one with the HasOwnSubinputs filter currently builds a lazy Select and Where chain inside its context test; I write it as a plain loop with an early return so it reads like the Start override. Because the chain is lazy, GetNode is already called element by element between additions, so the sequence of calls is unchanged. Unresolved elements are still dropped, and Start still adds elements without asking about subinputs. With that chain gone System.Linq has no work here, and Func and IEnumerable need System and System.Collections instead.

The effect someone may notice is a device that used to sit directly on a segment or a group and no longer does. If a group can link one of these device partitions directly, without a LonPartitionTreeNode between them, its devices vanish from the group level as well. I think that is what the view intends, given the rule in the opening comment, but it is worth checking against a configuration that has such links. The SegmentDevTreeNode case stays refused, since a segment device is presumably not a partition, so the explicit test for it has nothing left to do.

A test should run each of the five overrides with a partition context and with at least a segment, a group and a segment device as the context, and assert that devices are added only in the first case. For the three sibling searches it should include a matching number, a different number, a sibling of the wrong node type and one whose Info is of another class. For the related elements it should include one that GetNode cannot resolve, and for the filtered override one with its own subinputs. Checking the order of the added nodes as well guards the promise that the partition level does not change.

@@ -2,10 +2,13 @@
  * Builds the detailed partition-groups tree by deciding, per node type, whether a visited node is
  * added, skipped or ignored under the current context. System and segment nodes are always added.
  * Partition groups and partitions bring their linked nodes along. Device nodes are added only
- * beneath a partition, by matching their LocalPartition to the partition's Number. Node types with
- * empty overrides add nothing when visited directly.
+ * beneath a partition: every device partition override checks IsUnderPartition before it adds
+ * anything. Some of them then match the LocalPartition of their siblings to their own Number, the
+ * others follow their related elements. Node types with empty overrides add nothing when visited
+ * directly.
  */
-using System.Linq;
+using System;
+using System.Collections;
 using Telvanor.Configuration;
 using Core;
 using Core.DeviceTypes;
@@ -45,7 +48,8 @@
 		public override void Visit(TreeEntity context, SegmentControlTreeNode node)
 		{
 			// Device-level nodes pass typeof(LonPartitionTreeNode) as a third AddNewNode argument,
-			// which system and segment nodes do not.
+			// which system and segment nodes do not. Devices that are added by their device partition
+			// do not come through here; IsUnderPartition guards those.
 			AddNewNode(context, node, typeof(LonPartitionTreeNode));
 		}
 
@@ -80,62 +84,54 @@
 
 		public override void Visit(TreeEntity context, StreletcPartitionTreeNode node)
 		{
-			// This runs only under a partition context. The Select is lazy, so GetNode is called
-			// as the foreach walks. Unresolved elements are dropped, and an element is added only
-			// when HasOwnSubinputs is false; the pukID it outputs is not read.
-			if (context.CustomNode is LonPartitionTreeNode)
-			{
-				var list = node.Info.GetRelatedElementsDown().Select(e => controller.GetNode(this, e)).Where(e => e != null);
-
-				int pukID;
-				foreach (var element in list)
-					if (!element.Info.HasOwnSubinputs(out pukID))
-						AddNewNode(context, element);
-			}
-		}
-
-		public override void Visit(TreeEntity context, BSLPartitionTreeNode node)
-		{
-			// Children are found among this partition's siblings. For example, with Number 3, a
-			// BSLChildTreeNode whose LocalPartition is 3 is added and one with 2 is not. Only a
-			// SegmentDevTreeNode context blocks this, not a missing partition context.
-			if (context.CustomNode is SegmentDevTreeNode) return;
-
-			foreach (CustomTreeNode n in node.ParentNode.Nodes)
-			{
-				if (!(n is BSLChildTreeNode)) continue;
-
-				BSLChildPlugClass a = n.Info as BSLChildPlugClass;
-				if (a != null && a.LocalPartition == node.Info.Number)
-					AddNewNode(context, n);
-			}
-		}
-
-		public override void Visit(TreeEntity context, BR3PartitionTreeNode node)
-		{
-			if (context.CustomNode is SegmentDevTreeNode) return;
-
-			foreach (CustomTreeNode n in node.ParentNode.Nodes)
-			{
-				// Any sibling except another BR3 partition qualifies if its Info is
-				// DeviceCustomInfo with a matching LocalPartition.
-				if (n is BR3PartitionTreeNode) continue;
-
-				if (n.Info is DeviceCustomInfo && ((DeviceCustomInfo)n.Info).LocalPartition == node.Info.Number)
-					AddNewNode(context, n);
-			}
-		}
-
-		public override void Visit(TreeEntity context, StartPartitionTreeNode node)
-		{
-			if (context.CustomNode is SegmentDevTreeNode) return;
-
-			// Related elements that GetNode cannot resolve return null and are passed over.
+			if (!IsUnderPartition(context)) return;
+
+			// Unresolved elements are dropped, and an element is added only when HasOwnSubinputs
+			// is false; the pukID it outputs is not read.
 			foreach (var elementGuid in node.Info.GetRelatedElementsDown())
 			{
 				var element = controller.GetNode(this, elementGuid);
 				if (element == null) continue;
 
+				int pukID;
+				if (!element.Info.HasOwnSubinputs(out pukID))
+					AddNewNode(context, element);
+			}
+		}
+
+		public override void Visit(TreeEntity context, BSLPartitionTreeNode node)
+		{
+			if (!IsUnderPartition(context)) return;
+
+			// Children are found among this partition's siblings. For example, with Number 3, a
+			// BSLChildTreeNode whose LocalPartition is 3 is added and one with 2 is not.
+			AddLocalDevices<BSLChildPlugClass>(context, node.ParentNode.Nodes,
+				n => n is BSLChildTreeNode,
+				info => info.LocalPartition == node.Info.Number);
+		}
+
+		public override void Visit(TreeEntity context, BR3PartitionTreeNode node)
+		{
+			if (!IsUnderPartition(context)) return;
+
+			// Any sibling except another BR3 partition qualifies if its Info is
+			// DeviceCustomInfo with a matching LocalPartition.
+			AddLocalDevices<DeviceCustomInfo>(context, node.ParentNode.Nodes,
+				n => !(n is BR3PartitionTreeNode),
+				info => info.LocalPartition == node.Info.Number);
+		}
+
+		public override void Visit(TreeEntity context, StartPartitionTreeNode node)
+		{
+			if (!IsUnderPartition(context)) return;
+
+			// Related elements that GetNode cannot resolve return null and are passed over. The
+			// rest are added as they come, with no check for subinputs of their own.
+			foreach (var elementGuid in node.Info.GetRelatedElementsDown())
+			{
+				var element = controller.GetNode(this, elementGuid);
+				if (element == null) continue;
+
 				AddNewNode(context, element);
 			}
 		}
@@ -143,7 +139,8 @@
 		public override void Visit(TreeEntity context, LonPartitionTreeNode node)
 		{
 			// A partition appears only inside a group. Its new context then receives its linked
-			// nodes, which in turn reach the device overrides above.
+			// nodes, and it is the context that IsUnderPartition looks for when those nodes reach
+			// the device partition overrides.
 			if (!(context.CustomNode is LonPartitionGroupTreeNode)) return;
 
 			var newContext = AddNewNode(context, node);
@@ -183,22 +180,39 @@
 
 		public override void Visit(TreeEntity context, Bshes8PartitionTreeNode node)
 		{
+			if (!IsUnderPartition(context)) return;
+
 			// Only Bshes8TrailTreeNode siblings with a matching LocalPartition are added, so the
 			// direct trail override below stays empty.
-			if (!(context.CustomNode is LonPartitionTreeNode)) return;
-
-			foreach (CustomTreeNode n in node.ParentNode.Nodes)
+			AddLocalDevices<DeviceCustomInfo>(context, node.ParentNode.Nodes,
+				n => n is Bshes8TrailTreeNode,
+				info => info.LocalPartition == node.Info.Number);
+		}
+
+		public override void Visit(TreeEntity context, Bshes8TrailTreeNode node)
+		{
+		}
+
+		private static bool IsUnderPartition(TreeEntity context)
+		{
+			// The one context rule shared by the device partition overrides. A group, a segment or
+			// a segment device does not count, so those overrides add nothing beneath one of them.
+			return context.CustomNode is LonPartitionTreeNode;
+		}
+
+		private void AddLocalDevices<TInfo>(TreeEntity context, IEnumerable siblings,
+			Func<CustomTreeNode, bool> isCandidate, Func<TInfo, bool> isLocal) where TInfo : class
+		{
+			// isCandidate picks by node type and runs first, so Info is read only for nodes that
+			// pass it. A sibling whose Info is not a TInfo is never handed to isLocal.
+			foreach (CustomTreeNode n in siblings)
 			{
-				if (!(n is Bshes8TrailTreeNode)) continue;
-
-				DeviceCustomInfo a = n.Info as DeviceCustomInfo;
-				if (a != null && a.LocalPartition == node.Info.Number)
+				if (!isCandidate(n)) continue;
+
+				var info = n.Info as TInfo;
+				if (info != null && isLocal(info))
 					AddNewNode(context, n);
 			}
 		}
-
-		public override void Visit(TreeEntity context, Bshes8TrailTreeNode node)
-		{
-		}
 	}
 }
